The splash screen offers no way to say what the application is doing while it starts. It shows fixed texts and pictures, so a slow start looks the same as a stuck one. Startup code that holds the splash should be able to call ShowStatus with a short text and have it appear at once, also from a worker thread. A later text replaces the earlier one, and an empty text clears the line. Long texts must stay on the splash and be cut off visibly. Until a text is given, the splash looks as it does today.

The splash form keeps its labels and picture boxes in private fields, and its public surface here is a parameterless constructor that only calls InitializeComponent. Whoever creates the form can show it and close it, but has no member meant for passing a message in. Both main forms in the program create it with that constructor and hold it in a SplashScreenView field, so they already have the reference they would need. What is missing is a place for the text and a method that fills it.

I want one separate label for this, not a reuse of an existing one. The title and copyright labels each have their own meaning, and writing progress text into either would destroy information the user may want to read. Making a label public would be shorter, but it would hand thread handling and repainting to every caller. A single public method, ShowStatus, keeps both inside the form. The constructor stays as it is, so the existing callers still compile and get a splash with nothing extra on it until they choose to send a text.

Repainting matters because startup work probably runs on the same thread that shows the splash. Setting Text alone only invalidates the label, and the paint message waits until the message loop runs again, which may be after the work is over. So ShowStatus calls Refresh on the label after setting the text, which paints it before the method returns.

Calls from a worker thread need the opposite treatment. There InvokeRequired is true once the form has a handle, and I pass the call on with BeginInvoke. Invoke would also reach the right thread, but it blocks the worker until the UI thread answers, and if the UI thread is itself waiting for that worker, both hang. Posted calls keep their order, so the last text sent from one worker is the last one shown. The price is that a worker's text appears only when the UI thread next processes messages, which is acceptable for a status line.

The size of the form needs some care. InitializeComponent sets the client area to 598 by 301, but the load handler's comment says that this is replaced by the size of the background image. A label of fixed width could then run past the edge or end too early. I place it at x 36 with a width of 526, which leaves 36 pixels on the right of the 598, and anchor it left and right. If the image were 640 wide, the label would grow to 568 and keep the same margin; at 598 it stays at 526. The vertical position, 206, still has to be checked by eye against the neighbouring labels and the real image.

Text that does not fit is the next case. With AutoSize off and AutoEllipsis on, a long path ends in an ellipsis within the label's bounds. I also turn UseMnemonic off, because a status may carry a file or workspace name: with the default, "Loading R&D" would lose its ampersand and be drawn as "Loading RD", while with it off the text appears as given.

Taking two inputs, today there is no call that puts "Loading workspace" on the form, so the user sees only the fixed content. Afterwards ShowStatus("Loading workspace") on the UI thread draws exactly that on the status line before returning, and a following ShowStatus("") leaves the line blank. Null behaves like the empty string, since a label's Text turns null into an empty string. The background is transparent, so a blank line shows only the splash image.

A call made before the form is shown finds no handle, InvokeRequired is false, and the text is simply stored and drawn with the first paint. A test should pin down that the label starts empty, that a second text replaces the first, that an empty text clears it, and that a call from a worker returns without waiting and takes effect once messages are pumped. A worker that keeps reporting while the splash is being closed can still hit a failing BeginInvoke, so startup code should stop reporting before it closes the form.

@@ -19,11 +19,29 @@
 		private PictureBox pictureBox1;
 		private Label AppTitleLabel;
 		private PictureBox picBird;
+		private Label statusLabel;
 
 		public SplashScreenView()
 		{
 			InitializeComponent();
 		}
+
+		// Shows a short text that tells the user what the application is doing while it starts.
+		// A later text replaces the earlier one; an empty text clears the line.
+		// It may be called from any thread.
+		public void ShowStatus(String message)
+		{
+			if (InvokeRequired)
+			{
+				// Do not wait for the UI thread here, it may itself be waiting for the caller.
+				BeginInvoke(new Action<String>(ShowStatus), message);
+				return;
+			}
+			statusLabel.Text = message;
+			// Paint now, because startup work may keep the message loop from running.
+			statusLabel.Refresh();
+		}
+
 		private void SplashScreenView_Load(Object sender, EventArgs e)
 		{
 			// This replaces the designer size of 598 by 301 with the size of the background image.
@@ -66,6 +84,7 @@
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.AppTitleLabel = new System.Windows.Forms.Label();
 			this.picBird = new System.Windows.Forms.PictureBox();
+			this.statusLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.picBird)).BeginInit();
 			this.SuspendLayout();
@@ -143,6 +162,21 @@
 			this.picBird.TabIndex = 9;
 			this.picBird.TabStop = false;
 			// 
+			// statusLabel
+			// 
+			this.statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.statusLabel.AutoEllipsis = true;
+			this.statusLabel.AutoSize = false;
+			this.statusLabel.BackColor = System.Drawing.Color.Transparent;
+			this.statusLabel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.statusLabel.ForeColor = System.Drawing.Color.White;
+			this.statusLabel.Location = new System.Drawing.Point(36, 206);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(526, 18);
+			this.statusLabel.TabIndex = 10;
+			this.statusLabel.UseMnemonic = false;
+			// 
 			// SplashScreenView
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -150,6 +184,7 @@
 			this.BackgroundImageStore = global::Lanvivio.Client.WSBClientV2.Properties.Resources.Splash;
 			this.ClientSize = new System.Drawing.Size(598, 301);
 			this.ControlBox = false;
+			this.Controls.Add(this.statusLabel);
 			this.Controls.Add(this.picBird);
 			this.Controls.Add(this.AppTitleLabel);
 			this.Controls.Add(this.pictureBox1);
